Every configuration write commits the moment it is made. Replacing the setting of a given type therefore takes two commits, a delete and then an insert. If the second one fails, the program is left with no value for that setting at all. Callers need a way to prepare several configuration changes on their own context and have them committed together, all or nothing. Asking for the next free ID must also work while new rows are still waiting, so that two of them never get the same ID. Existing calls must keep committing immediately, as they do today.

Add, Update, Delete and DeleteByType all end in an unconditional db.SaveChanges(). The context belongs to the caller, who passes it in, but the caller has no say in when a configuration change reaches the database. Each call is a commit of its own.

This hurts most when a setting is replaced by type. The way to do that with these methods is DeleteByType followed by Add. Suppose the table holds one row for some ConfigurationType, with ID 4. Today DeleteByType removes that row and commits. If Add then fails, because of a constraint or a lost connection, the old row is already gone and the new one never arrived. The same weakness applies to any group of settings that only makes sense together, since a failure halfway leaves some of them changed and the others not.

I want the four write methods to take an optional last parameter, saveChanges, which defaults to true. With false, the method stages its change in the context and skips SaveChanges. The caller then finishes the group either with a last call that uses the default, or with its own db.SaveChanges(). Entity Framework runs a single SaveChanges in one transaction, so the group succeeds or fails as a whole. In the example, DeleteByType(type, db, false) followed by Add(entity, db) sends the delete and the insert together, and a failing insert leaves row 4 in place.

I considered a dedicated replace-by-type method instead. It would cover that one sequence, but not a group of updates or a mix of updates and deletes, and each new combination would need another method. Leaving it to callers to open a transaction around several calls would also work, but each of them would then have to manage a transaction only because these methods save too eagerly. The context already collects changes, so letting it do so is the smaller step.

An option on the writes alone is not enough, because FindFreeID reads only the database. With IDs 1, 4 and 7 in the table it returns 8. If a row with ID 8 is added but not yet saved, a second call still returns 8, and two new rows end up with the same ID. ID is most likely the primary key, so the save would then fail. FindFreeID therefore also has to look at db.Configurations.Local, which holds the tracked rows that are not marked as deleted. With the pending row 8 in Local, the second call returns 9. For an empty table and an empty Local it still returns 1.

Rows waiting to be deleted need no special treatment in FindFreeID. They drop out of Local, but the table still contains them until the save, so the database maximum still counts them. If row 7 is staged for deletion, the next ID is still 8 and not 7. That suits the replace sequence, because the new row never takes the key of a row that is being deleted in the same save.

For existing callers FindFreeID gives the same answer unless their context tracks a configuration with an ID above the table's maximum. That can happen if they put a row into db.Configurations themselves without saving, or if another connection has deleted a row that this context still tracks. In both cases the higher number is the safer one, because reusing an ID that the context already tracks would clash there.

Staging has a limit that the comments should state. Update finds its row through GetByID, and both Delete and DeleteByType select their rows with a query, so all three look in the database. A row whose Add is still pending is invisible to them: Update fails on the null it gets back, just as it does for any missing ID, and DeleteByType passes over the row. I could make these methods search Local first, but that would complicate the rules for deleted and modified rows. A caller who still holds the pending entity can simply change it before the save.

The Boolean methods keep returning true. With saveChanges set to false, that only means the change has been staged, so database errors appear at the later save. When that save fails, the staged changes remain in the context, and the caller should normally discard the context rather than go on using it. It is also worth knowing that a call with the default commits everything pending in the context, including changes to other entities. That is already how SaveChanges behaves today.

Because the new parameter is optional, ordinary calls compile unchanged and keep their immediate commit. Separately built assemblies would have to be recompiled, since the method signatures change. One point still has to be checked: if the database has a unique index on Dom_ID, the order in which Entity Framework sends the delete and the insert matters for the replace sequence.

Tests should first pin down that each write method commits at once when the argument is omitted. They should then show that DeleteByType with false followed by a failing Add leaves the original row in the table, and that the same pair with a valid entity leaves exactly the new one. For FindFreeID, the cases are IDs 1, 4 and 7 giving 8, the same table with a pending 8 giving 9, and a staged deletion of row 7 still giving 8.

@@ -2,7 +2,11 @@
  * Reads and writes Configuration rows through a HesabdariDBDataContext passed in by the caller,
  * which these methods use but never create or dispose. Rows are found by ID or by Dom_ID, and a
  * ConfigurationType value cast to int serves as the Dom_ID. Each write method calls SaveChanges
- * right away, so every change commits on its own.
+ * right away, so every change commits on its own, unless the caller passes false for saveChanges.
+ * The change then waits in the context, and the next SaveChanges on that context commits everything
+ * waiting there together. The lookups query the database: they do not find a new row that is still
+ * waiting, and they do find a row that is only waiting to be deleted. FindFreeID is the exception
+ * and counts waiting new rows too.
  */
 using System;
 using System.Linq;
@@ -18,37 +22,48 @@
     public class ConfigurationNewDal
     {
 
-        public void Add(Configuration entity, HesabdariDBDataContext db)
+        public void Add(Configuration entity, HesabdariDBDataContext db, Boolean saveChanges = true)
         {
+            // With saveChanges false the row is only tracked, but FindFreeID already counts its ID,
+            // so several new rows can be prepared for one commit.
             db.Configurations.Add(entity);
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
         }
 
-        public Boolean Update(Configuration entity, HesabdariDBDataContext db)
+        public Boolean Update(Configuration entity, HesabdariDBDataContext db, Boolean saveChanges = true)
         {
             // Loads the tracked row and copies only Dom_ID and Value onto it; if no row has
-            // entity.ID, GetByID returns null and the assignment throws.
+            // entity.ID, GetByID returns null and the assignment throws. A row whose Add is not
+            // saved yet counts as missing here.
             var deletedentity = GetByID(entity.ID, db);
             deletedentity.Dom_ID= entity.Dom_ID;
             deletedentity.Value= entity.Value;
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
             return true;
         }
 
-        public Boolean Delete(int id, HesabdariDBDataContext db)
+        public Boolean Delete(int id, HesabdariDBDataContext db, Boolean saveChanges = true)
         {
             // When no row has this id, FirstOrDefault yields null and that null is what Remove
-            // receives.
+            // receives. With saveChanges false, true only means that the row is marked for
+            // deletion.
             db.Configurations.Remove(db.Configurations.FirstOrDefault(x => x.ID == id));
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
             return true;
         }
-        public Boolean DeleteByType(ConfigurationType type, HesabdariDBDataContext db)
+        public Boolean DeleteByType(ConfigurationType type, HesabdariDBDataContext db, Boolean saveChanges = true)
         {
             // Removes every row of the given type; if none match, SaveChanges has nothing to
             // delete and true is still returned.
+            // To replace the setting of a type, pass false here and then call Add: the delete and
+            // the insert commit together, so a failing insert leaves the old row in place. A row
+            // of this type whose Add is not saved yet is not removed.
             db.Configurations.RemoveRange(db.Configurations.Where(x => x.Dom_ID == (int)type));
-            db.SaveChanges();
+            if (saveChanges)
+                db.SaveChanges();
             return true;
         }
         public Configuration GetByType(ConfigurationType type, HesabdariDBDataContext db)
@@ -80,10 +95,18 @@
         {
             // The next ID is the current maximum plus one, so IDs 1, 4 and 7 give 8 and an empty
             // table gives 1; gaps are never reused.
-            if (db.Configurations.Any() == false)
-                return 1;
-            else
-                return (db.Configurations.Max(x => x.ID)) + 1;
+            // Rows tracked by the context count as well: with 1, 4 and 7 in the table and an
+            // unsaved row 8, the result is 9. A row waiting to be deleted still counts, because
+            // the table holds it until the next SaveChanges.
+            int maxID = 0;
+            if (db.Configurations.Any())
+                maxID = db.Configurations.Max(x => x.ID);
+
+            var local = db.Configurations.Local;
+            if (local.Any())
+                maxID = Math.Max(maxID, local.Max(x => x.ID));
+
+            return maxID + 1;
         }
         public Boolean Exists(int id, HesabdariDBDataContext db)
         {
